The NetMon tests always initialize with net info collection switched on, so nothing checks what happens when an application turns it off. That is the setting users flip to skip the traceroute and ping work, and today the suite would not notice if turning it off still sent a netinfo report, or if it also stopped the traffic, error or init reports, or the hashing of the ip and member id. Tests should cover NetMon with net info turned off. Traffic, error and hashed init reports should still be checked, and a check should confirm that no netinfo report arrives.

Every test in this class builds its settings through `Param`. That helper fills in a full and valid `NetMonInitializeParam` and lets a caller choose only two things: the implementation class name and, optionally, `useHash`. The field `useNetInfo` is fixed to `true` in the object initializer. As a result the only path the suite ever drives through `NetMonImpl` is the one where net info is collected. `ImplementationSendsInitTrafficNetInfoAndErrorReports` shows the consequence. Two nonzero speed samples are expected to produce three reports: "netinfo", "traffic" and "traffic". The netinfo body carries the loopback trace and four ping replies.

The setting exists so that an application can switch that collection off. The suite never exercises that choice, so it has a blind spot in two directions. A regression where `NetMonImpl` ignores the flag and traces and pings anyway would pass. So would the opposite mistake, where turning net info off also suppresses the traffic reports or the error report, or skips the hashing of the init report. All of these are behaviour an application relies on once it turns the switch, and none of them is pinned today.

I want `Param` to accept the choice the same way it already accepts `useHash`. That means an optional `bool useNetInfo = true` parameter after `useHash`, assigned to the field in place of the literal `true`. The default keeps every existing call exactly as it is. `Param("NetMonImpl")` still gives net info on. `Param("NetMonImpl", true)` in the hashing test still binds `true` to `useHash`, because the new parameter comes after it. The doc comment on `Param` describes the set as full and valid and says each test changes only what it checks. I will add a sentence there saying that net info is on unless a test asks otherwise. The class header says how reports are gathered and keyed. I will add one sentence there as well, so the two switches are named where a reader starts.

I considered another way. Tests could take the object from `Param` and set `useNetInfo = false` afterwards, the way the first test nulls `uuid`. That works, but `uuid` is being broken on purpose to check rejection. `useNetInfo` is a legitimate option of a valid setting set, just like `useHash`, and `useHash` already goes through the helper's parameters. Using a named argument, `useNetInfo: false`, keeps the intent readable at the call site and matches how the file already treats hashing.

The first new test mirrors the existing implementation test with net info turned off. After `Initialize`, the init report should still come through `Next("init")`. Its plain fields should be unaffected, since nothing about collecting traces should change the uuid, the member id or the unhashed ip. So `uuid` should be "uuid-1", `mid` "member-1", `ip` "10.20.30.40", and `ip_range` still absent without hashing. A zero speed sample still sends nothing. That is the same `SendDownloadSpeed(0, 4096)` followed by `NothingSent()` as in the existing test.

Then come the same two nonzero samples, `SendDownloadSpeed(1024, 4096)` and `SendDownloadSpeed(2048, 8192)`. With net info on, `Next(3)` yields the tables "netinfo", "traffic" and "traffic", because `Next(int)` sorts by table name. With net info off I expect `Next(2)` to yield "traffic" and "traffic". The bps of the smaller sample is 1024 and the size of the larger is 8192, the same values the existing test reads after ordering by bps.

The key check follows: `NothingSent()`. `Next(2)` alone would not catch a stray netinfo report. If a netinfo report arrived among the first two posts, the table assertion would fail. If it arrived third, `Next(2)` would simply leave it in the queue. `NothingSent` waits half a second and fails on anything that arrives. That catches the case where the implementation still traces after the traffic reports go out. Half a second does not strictly prove absence. A late enough trace could slip past it. But that is the same tradeoff the file already makes for the zero-sample case and at the end of the implementation test, and the loopback trace there is probably quick.

The error report should not depend on net info either. The existing comment says it takes its `targetIp` from the failing URL's host and echoes the code and the URL. That is probably just resolving the host, not running a trace. So I repeat the `SendDownloadError(_server.Url + "/file.zip", 404, "Not Found")` call. I expect `Next("error")` to give `targetIp` "127.0.0.1", `code` 404 and `fileURL` equal to the URL passed, and then `NothingSent()` once more. If `NetMonImpl` turns out to attach trace data to error reports only when net info is on, this test still holds. It reads only the three fields that the existing comment ties to the URL and the code.

The second new test covers hashing with net info off. The existing hashing test pins the SHA-256 hex strings for the ip and the member id, and the range "10.20.0.0/16". Those values come from `publicIp` and `GetMemberId`, and neither of them changes with `useNetInfo`. For `Param("NetMonImpl", true, false)` the init report should carry the same two hash strings and the same `ip_range`. Under the present helper this combination cannot be requested at all. Under the new helper it can be requested, and it should yield exactly the strings the hashing test already asserts. I will copy those strings verbatim from the existing test rather than recompute anything.

In the same hashing test I also send one nonzero sample and take it with `Next("traffic")`. That helper uses `Next(1)` and `Single` on the table, so a netinfo report arriving first would fail the test. I check that its bps is 1024 and finish with `NothingSent()`. This shows that hashing does not bring back the net info report when it is off.

I am not changing the existing tests. `ImplementationSendsInitTrafficNetInfoAndErrorReports` keeps `Next(3)` and its netinfo assertions, and it now documents the default path. `HashingHidesTheIpAndMemberId` keeps its three assertions and its `Param("NetMonImpl", true)` call. No check is loosened. The new tests only add the off path beside them. Each test still gets its own `TestServer` through xUnit's per-test instance, so the queues cannot mix.

One thing still to confirm is that `NetMonImpl` reads `useNetInfo` at all. If it ignores the flag, the first new test fails at `Next(2)` or at `NothingSent()`, which is exactly the regression the suite should report. The other edge is the order of the two traffic reports. They are sorted only by table name, and both carry the name "traffic", so I order their bodies by bps before indexing, just as the existing test does.

Both tests finish with `NothingSent()`, so each one ends with an empty queue. The header comment, the `Param` documentation, its signature and the field assignment are the supporting changes. The two facts are the new coverage: net info can be switched off without losing the other reports, and hashing still applies when it is off.

@@ -2,7 +2,8 @@
  * Runs NetMon against a TestServer that records each POST, and checks the reports it sends for
  * each table. xUnit creates a new instance for each test, so each test gets its own server, which
  * Dispose closes. Reports are taken from the server's Posts with a timeout and keyed by the table
- * name that ends their path, so the tests hold whatever order the posts arrive in.
+ * name that ends their path, so the tests hold whatever order the posts arrive in. Param lets a
+ * test turn hashing on and net info collection off, so both settings are checked either way.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,10 @@
 
         /// <summary>
         /// A full, valid setting set; each test changes only what it is checking. gameNumber 77 is
-        /// what puts /log/77/ into every report path.
+        /// what puts /log/77/ into every report path. Net info is collected unless a test passes
+        /// useNetInfo: false.
         /// </summary>
-        NetMonInitializeParam Param(string implementClass, bool useHash = false)
+        NetMonInitializeParam Param(string implementClass, bool useHash = false, bool useNetInfo = true)
         {
             return new NetMonInitializeParam
             {
@@ -39,7 +41,7 @@
                 version = "1.2.3",
                 userAgent = "tests",
                 domain = "127.0.0.1",
-                useNetInfo = true,
+                useNetInfo = useNetInfo,
                 publicIp = "10.20.30.40",
                 implementClass = implementClass,
                 useHash = useHash,
@@ -143,6 +145,42 @@
         }
 
         [Fact]
+        public void TurningOffNetInfoSendsTrafficAndErrorsWithoutNetInfo()
+        {
+            var netMon = new NetMon();
+            Assert.Equal(Error.NETMON_SUCCESS, netMon.Initialize(Param("NetMonImpl", useNetInfo: false)));
+            // The init report does not depend on net info collection.
+            var init = Next("init");
+            Assert.Equal("uuid-1", (string)init["uuid"]);
+            Assert.Equal("member-1", (string)init["mid"]);
+            Assert.Equal("10.20.30.40", (string)init["ip"]);
+            Assert.Null(init["ip_range"]);
+
+            // A zero speed sample still sends nothing.
+            Assert.Equal(Error.NETMON_SUCCESS, netMon.SendDownloadSpeed(0, 4096));
+            NothingSent();
+
+            Assert.Equal(Error.NETMON_SUCCESS, netMon.SendDownloadSpeed(1024, 4096));
+            Assert.Equal(Error.NETMON_SUCCESS, netMon.SendDownloadSpeed(2048, 8192));
+            // Two nonzero samples still give one traffic report each, but no netinfo report
+            // follows them, not even a late one.
+            var reports = Next(2);
+            Assert.Equal(new[] { "traffic", "traffic" }, reports.Select(r => r.Item1));
+            var traffic = reports.Select(r => r.Item2["traffic"]).OrderBy(t => (long)t["bps"]).ToList();
+            Assert.Equal(1024, (long)traffic[0]["bps"]);
+            Assert.Equal(8192, (long)traffic[1]["size"]);
+            NothingSent();
+
+            // The error report is sent as it is with net info on.
+            Assert.Equal(Error.NETMON_SUCCESS, netMon.SendDownloadError(_server.Url + "/file.zip", 404, "Not Found"));
+            var error = Next("error")["error"];
+            Assert.Equal("127.0.0.1", (string)error["targetIp"]);
+            Assert.Equal(404, (int)error["code"]);
+            Assert.Equal(_server.Url + "/file.zip", (string)error["fileURL"]);
+            NothingSent();
+        }
+
+        [Fact]
         public void HashingHidesTheIpAndMemberId()
         {
             var netMon = new NetMon();
@@ -152,5 +190,23 @@
             Assert.Equal("9811fb1b3afa5a096ae6fe9541b1fa61bfd00018b9ee9b7f8111a47f287848e2", (string)init["mid"]);
             Assert.Equal("10.20.0.0/16", (string)init["ip_range"]);
         }
+
+        [Fact]
+        public void HashingDoesNotDependOnNetInfo()
+        {
+            var netMon = new NetMon();
+            Assert.Equal(Error.NETMON_SUCCESS, netMon.Initialize(Param("NetMonImpl", true, false)));
+            // The hashes come from publicIp and the member id alone, so they match the ones sent
+            // with net info on.
+            var init = Next("init");
+            Assert.Equal("fec9cdeaf025e268325956b138339005d0b106c7b2823ccc21515a71496040dc", (string)init["ip"]);
+            Assert.Equal("9811fb1b3afa5a096ae6fe9541b1fa61bfd00018b9ee9b7f8111a47f287848e2", (string)init["mid"]);
+            Assert.Equal("10.20.0.0/16", (string)init["ip_range"]);
+
+            // Hashing does not bring the netinfo report back: a sample gives only its traffic report.
+            Assert.Equal(Error.NETMON_SUCCESS, netMon.SendDownloadSpeed(1024, 4096));
+            Assert.Equal(1024, (long)Next("traffic")["traffic"]["bps"]);
+            NothingSent();
+        }
     }
 }
